When something goes wrong in a display paragraph, the error tells us almost nothing. A bad insert offset surfaces as a bare framework exception, and missing text as a null reference. A row whose measured size is not a number is silently absorbed into the paragraph size. If a row fails while painting, the drawing origin stays shifted, so anything drawn afterwards lands in the wrong place.

Failures should say which paragraph and, where it applies, which row was involved, without exposing the document's text. Painting failures must keep their exception type and leave the origin restored. Valid input must behave as before.

This class does three things that can fail in practice: it inserts text, it adds up row sizes, and it paints rows. In each case the failure is either anonymous or leaves something behind. I treat them as one piece of work because they need the same thing, a short and consistent way to say which paragraph was being handled.

InsertText takes the current Text, calls Insert on it and stores the result. With null Text that is a NullReferenceException. With an offset outside the text it is an ArgumentOutOfRangeException that speaks of the framework's own startIndex parameter. Neither says which paragraph was involved or what range would have been acceptable. The comment above the method admits the preconditions, but the code leaves them to whatever string.Insert happens to say.

The likeliest mistake here is mixing up two kinds of offset, since a paragraph carries its own CharOffset within the editor while InsertText expects a position inside the paragraph. The editor passes a run's CharOffset as the insert position, so a run left with a stale offset would end up here too. Take a paragraph at character offset 120 holding 14 characters, and an insert at 125 where 5 was meant. Today the framework complains about startIndex and nothing more. With the new checks the message says the offset must be between 0 and 14 in the paragraph at character offset 120, and the exception carries 125 as the actual value. The two numbers side by side nearly explain the bug.

I keep the exception types where they already make sense. A bad offset is still an ArgumentOutOfRangeException and a null insert is still an ArgumentNullException, though the parameter names are now those of InsertText. Only null Text changes type, from NullReferenceException to InvalidOperationException, because the paragraph's state is at fault and not an argument. I check in the order Text, new text, offset, so a call that is wrong in two ways reports the same problem first as it does now.

I consider treating null Text as empty and letting an insert at 0 succeed, but that would turn an error into a result, and it could hide a paragraph that was never filled in. The present contract says Text must be non-null, and I leave that alone. An insert at exactly the text length stays valid as an append, so the upper comparison has to be strictly greater than the length.

CalculateSize has a quieter problem. For each row it adds the height and keeps the width if it is larger than the widest so far. If a row's width is NaN, the comparison is false and the bad value simply disappears. If its height is NaN, the running sum becomes NaN and stays that way for every row after it.

With values: rows of 100×12 and NaN×14 give 100×26 today, which looks perfectly healthy, while rows of 100×12 and 80×NaN give a width of 100 and a height of NaN. The first hides a measuring fault and the second passes it on to whoever positions the next paragraph. Under the new lines both raise an InvalidOperationException naming row index 1, the paragraph and the two measurements. Rows of 100×12 and 80×14 still give 100×26.

I restrict the check to NaN on purpose. An infinite or very large width might be how an unwrapped row legitimately reports itself; that would have to be checked in the row layout before anyone rejects it. Negative sizes are also left as they are. NaN is different, since no layout can use it. The cost is that a paragraph with a NaN width, which used to get through, now stops layout. I accept that, because the fault is then reported where it is first seen. The exception leaves the paragraph's previous Size in place.

Paint is where a failure does lasting harm. It moves the Graphics origin to the row's corner, paints the row, then moves the origin back. If the row throws, the move back never happens. With a row at (10,20), the Graphics is left displaced by 10 and 20, and any code that catches the exception and carries on draws everything else in the wrong place. Putting the reverse translation in a finally block fixes that. The forward translation stays outside the try, because if that call itself fails there is nothing to undo.

Graphics.Save and Restore would be the alternative. They would also clean up anything a row leaves half done, but they restore far more state than the origin, and on the successful path too, so a row that deliberately changes some setting would behave differently. The matching translation keeps the success path exactly as it is. Its limit is that a transform changed inside the row before it failed is not undone here; that probably belongs to the row's own painting. If the Graphics object itself is broken, the reverse translation can also throw and replace the first exception, which I accept.

For naming the row I do not wrap the exception. Painting can raise several types, and code further up may already catch a particular one; a wrapper would slip past it. Instead I put a description into the exception's Data dictionary under a public key and rethrow with a plain throw, so type, message and original stack survive. Some exceptions raised by the runtime itself may have a read-only dictionary, and writing to that would replace the real error with a useless one, so the code skips the note in that case.

All the messages share one description: the paragraph's character offset, its text length, and the number of runs and rows. The text itself is left out because it is the user's document, and error messages tend to end up in logs. The counts come from the backing fields and not from the Runs and Rows properties, since those create their collections on first access. Runs ask a paragraph whether it has rows before using them, so describing an error must not change that answer. Numbers are formatted with the invariant culture so that messages read the same on every machine.

Tests should pin down inserts at 0 and at the text length, then at -1 and one past the end, checking the parameter name, the actual value and that Text is unchanged. Null Text and null new text need one case each, and so do a NaN width and a NaN height, with Size unchanged afterwards. For painting, a row that throws should leave Graphics.Transform equal to what it was before the call, and the same exception object should arrive carrying the note. It is also worth asserting that no message contains the paragraph's text.

@@ -3,11 +3,15 @@
  * alignment, and two collections created on first access, Runs for the text pieces and Rows for
  * the wrapped lines. Once Rows is filled, CalculateSize stacks the row sizes into the paragraph
  * size. Paint walks the rows and moves the Graphics origin to each visible row before handing
- * drawing to it. Cursor lookup by character offset is passed on to the run collection.
+ * drawing to it, and moves it back even when the row fails. Cursor lookup by character offset is
+ * passed on to the run collection. Errors raised here name the paragraph by its character offset
+ * and its counts, never by its text.
  */
 using Privivan.Collections;
+using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Privivan.Diagram
 {
@@ -81,17 +85,56 @@
         }
 
         /// <summary>
-        /// Text must be non-null and intOffset between 0 and its length, or string.Insert throws;
-        /// the result replaces Text.
-        /// </summary>
+        /// Inserts strNewText at intOffset, counted from the start of this paragraph, and replaces
+        /// Text with the result. When an exception is thrown, Text is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Text is null.</exception>
+        /// <exception cref="ArgumentNullException">strNewText is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">intOffset is negative or greater than
+        /// the length of Text.</exception>
         public void InsertText(int intOffset, string strNewText)
         {
             string strText = this.Text;
-            strText = strText.Insert(intOffset, strNewText);
-            this.Text = strText;
+            if (strText == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot insert at offset {0} because no text has been set on the {1}.",
+                    intOffset, DescribeForError()));
+            }
+            if (strNewText == null)
+            {
+                throw new ArgumentNullException(nameof(strNewText), string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot insert null at offset {0} of the {1}.",
+                    intOffset, DescribeForError()));
+            }
+            // An offset equal to the length is valid and appends.
+            if (intOffset < 0 || intOffset > strText.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intOffset), intOffset, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The insert offset must be between 0 and {0} in the {1}.",
+                    strText.Length, DescribeForError()));
+            }
+            this.Text = strText.Insert(intOffset, strNewText);
         }
 
         public int CharOffset { get; set; }
+
+        /// <summary>
+        /// Names this paragraph in error messages. The text itself is left out, because it is the
+        /// user's document and messages may be logged.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // The fields are read instead of Runs and Rows, which would create the collections.
+            return string.Format(CultureInfo.InvariantCulture,
+                "paragraph at character offset {0} (length {1}, runs {2}, rows {3})",
+                this.CharOffset,
+                GetTextLength(),
+                m_objRuns != null ? m_objRuns.Count : 0,
+                m_objRows != null ? m_objRows.Count : 0);
+        }
 
         public int Numbering { get; set; }
 
@@ -123,6 +166,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets Size from the sizes of the rows. When an exception is thrown, Size is left as it
+        /// was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The width or height of a row is NaN.
+        /// </exception>
         public void CalculateSize()
         {
             // Without a Rows collection the size is SizeF.Empty.
@@ -136,6 +185,15 @@
                 {
                     var row = m_objRows[i];
                     var szRowSize = row.Size;
+                    // The width comparison below would silently pass over NaN, and a NaN height
+                    // would spoil the whole sum.
+                    if (float.IsNaN(szRowSize.Width) || float.IsNaN(szRowSize.Height))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Row index {0} of the {1} has no usable size (width {2}, height {3}).",
+                            i, DescribeForError(), szRowSize.Width, szRowSize.Height));
+                    }
                     fltHeight += szRowSize.Height;
                     if (fltWidth < szRowSize.Width)
                         fltWidth = szRowSize.Width;
@@ -146,6 +204,25 @@
                 this.Size = SizeF.Empty;
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which Paint notes the paragraph and row that failed.
+        /// </summary>
+        public const string PaintErrorPlaceKey = "TomDisplayParagraph.PaintErrorPlace";
+
+        private void AddPaintErrorPlace(Exception ex, int intRowIndex, RectangleF rcRow)
+        {
+            // A read-only dictionary would throw here and hide the real error.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+                return;
+            ex.Data[PaintErrorPlaceKey] = string.Format(CultureInfo.InvariantCulture,
+                "Row index {0} at ({1}, {2}) of the {3}.",
+                intRowIndex, rcRow.X, rcRow.Y, DescribeForError());
+        }
+
+        /// <summary>
+        /// Paints the visible rows. An exception from a row is passed on unchanged except for a
+        /// note under PaintErrorPlaceKey, after the Graphics origin has been moved back.
+        /// </summary>
         public void Paint(TomDisplayItemPaintArgs e)
         {
             if (m_objRows != null && m_objRows.Count > 0)
@@ -165,11 +242,23 @@
                     {
                         // translate graphics
                         objGraphics.TranslateTransform(rc.X, rc.Y);
-                        // paint row
-                        objRow.Paint(new TomDisplayItemPaintArgs(e.Context, new RectangleF(
-                            rcClip.X - rc.X, rcClip.Y - rc.Y, rcClip.Width, rcClip.Height)));
-                        // restore translation
-                        objGraphics.TranslateTransform(-rc.X, -rc.Y);
+                        try
+                        {
+                            // paint row
+                            objRow.Paint(new TomDisplayItemPaintArgs(e.Context, new RectangleF(
+                                rcClip.X - rc.X, rcClip.Y - rc.Y, rcClip.Width, rcClip.Height)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // not wrapped, so that callers still see the original type
+                            AddPaintErrorPlace(ex, i, rc);
+                            throw;
+                        }
+                        finally
+                        {
+                            // restore translation, also when the row failed
+                            objGraphics.TranslateTransform(-rc.X, -rc.Y);
+                        }
                     }
                 }
             }
